Let the agent state and independent sites service URLs be overridden per machine, as the two configuration service URLs already can be. Today both come only from the organization's service map, and an organization without an entry gets no client factory at all. A console therefore cannot be pointed at a test or replacement instance without changing the organization.

The values should be named AgentStateServiceUrl and IndependentSitesServiceUrl and sit under the existing HKLM console key. A non-blank value should win over the organization's entry and make the factory available even without one. Machines without these values must behave as they do now.

GetAgentStateServiceClientFactory and GetIndependentSitesServiceClientFactory both build a urlProvider lambda that does nothing but call GetEnvironmentServerUrl, with "AgentStateK8sService" and "IndependentSitesK8sService" respectively. Each then runs that lambda once and compares the result with DefaultOutboundSecurityServerUrl. A match means the service is not configured, and the getter returns null instead of a factory. So the organization's data is the only input that decides both where these services live and whether the client uses them at all.

The class already has a different habit for its configuration URLs. The file header says two of them can be overridden from HKLM values, read once per process through Lazy fields, and ConsoleRegistrySubKey is the subkey that serves both. Somebody who wants one machine to talk to another agent state instance has no such lever. The two getters are also not virtual, so a derived director such as PrivateCloudDirector cannot override them to substitute a URL of its own. That makes the base class the right place for this option.

I add two Lazy<string> fields, AgentStateServiceOverriddenUrl and IndependentSitesServiceOverriddenUrl, each reading its own named value through GetRegistryKey. They sit next to ConsoleRegistrySubKey because they share that subkey. I give the value names their own constants, since those names are what an administrator types and they should be easy to find. The independent sites constant needs some care: IndependentSitesRegistryPath already feeds the common configuration override, so reusing its value would send two different services to one address. A separate IndependentSitesServiceUrl value avoids that.

The choice between override and organization goes into one small method, GetOverridableServerUrl, placed beside GetEnvironmentServerUrl. It takes the session, the service name and the Lazy, returns the override when it is not blank, and otherwise delegates to GetEnvironmentServerUrl with the same arguments as today. Writing the condition out in both getters would work too, but the rule is identical for each, and a slip in one copy would be hard to notice. I leave the configuration factories as they are, because their results do not need to change for this.

I also consider putting the override inside GetEnvironmentServerUrl, keyed by service name. That would be shorter in the getters, but it would make every service looked up through that method overridable, including ones nobody asks to redirect, and it would probably give the configuration services a second, competing registry name. Keeping the option explicit at the two getters limits what a registry value can affect and leaves the existing lookup alone.

Take an organization with no AgentStateK8sService entry on a machine where AgentStateServiceUrl is "override-a". Under the present lines urlProvider returns DefaultOutboundSecurityServerUrl, the comparison is true and the caller gets null. Under the new lines urlProvider returns "override-a", the comparison is false and the caller gets an AgentStateServiceClientFactory whose URL provider yields "override-a". If the organization does have an entry, say "org-a", the same machine gets a factory for "org-a" today and one for "override-a" afterwards.

Now take the same two organizations on a machine without the value. The Lazy probably yields null, as GetRegistryKey is expected to do for an absent value, and IsNullOrWhiteSpace sends the call on to GetEnvironmentServerUrl. The first organization still gets null and the second still gets "org-a". A value holding only spaces takes the same path, so clearing the text in the registry is enough to switch an override off, once the process has restarted. I do not trim or validate a non-blank value; it is used exactly as entered.

There is a consequence for callers that deserves to be stated. A null factory probably tells them to leave the feature alone, and with an override in place they receive a working object for every organization opened on that machine, even one whose backend does not offer the service. That is the point of the option, since trying a service before the organization is configured needs exactly this, but it should be a deliberate machine setting. The JWT and the organization identifier are still taken from the session, so only the address changes.

Because the fields are Lazy, each value is read at the first call of its getter and then kept for the life of the process. An edit to the registry while the console runs has no effect until restart, which matches how the neighbouring overrides are documented. The lambda still evaluates the organization lookup each time it runs when there is no override, so a changed organization URL keeps being picked up. Three kinds of comment have to follow: the file header, the summary on ConsoleRegistrySubKey that speaks of both overrides, and the two remarks about when null is returned.

Tests should pin down the precedence for each service: override over entry, override without entry, blank value with entry, and neither, where null must still come back. They should also check that setting AgentStateServiceUrl leaves the independent sites URL untouched, and the reverse, since swapped fields are the likeliest mistake here. The static Lazy fields make such cases awkward to run in one process, so each registry state probably needs its own process.

@@ -4,9 +4,10 @@
  * organization's OrgConfigInfo from the session, take one URL pattern from CloudMetadata or the
  * org's ServicesUrl map, and apply string.Format to it with each ConfigurationServers entry; the
  * entry's int key becomes the descriptor priority. Factory builders instead wrap lambdas that read
- * the session's URL, JWT and user name each time they run. Two configuration URLs can be
- * overridden from HKLM values, read once per process through Lazy fields. A mode detector made in
- * the constructor answers the offline and on-premises queries.
+ * the session's URL, JWT and user name each time they run. Two configuration URLs, the agent state
+ * URL and the independent sites URL can be overridden from HKLM values, read once per process
+ * through Lazy fields. A mode detector made in the constructor answers the offline and on-premises
+ * queries.
  */
 #region
 
@@ -60,9 +61,27 @@
 		/// </summary>
 		private static readonly string DefaultLoggerUrl = "https://{0}/ZalriVioEventsReporter.WS.Proxy/ZalriVioEventsServiceWS.asmx";
 		/// <summary>
-		/// Subkey under HKLM that GetRegistryKey opens for both URL overrides.
+		/// Subkey under HKLM that GetRegistryKey opens for all service URL overrides.
 		/// </summary>
 		private static readonly string ConsoleRegistrySubKey = "SOFTWARE\\CalnoRix\\ZalriVio\\Console";
+		/// <summary>
+		/// Name of the registry value that overrides the agent state service URL.
+		/// </summary>
+		private const string AgentStateServiceUrlRegistryValue = "AgentStateServiceUrl";
+		/// <summary>
+		/// Name of the registry value that overrides the independent sites service URL. It is
+		/// separate from IndependentSitesRegistryKeyValue, which belongs to the common
+		/// configuration service.
+		/// </summary>
+		private const string IndependentSitesServiceUrlRegistryValue = "IndependentSitesServiceUrl";
+		/// <summary>
+		/// Override for the agent state service, read once per process on first use.
+		/// </summary>
+		private static readonly Lazy<string> AgentStateServiceOverriddenUrl = new Lazy<string>(() => GetRegistryKey(AgentStateServiceUrlRegistryValue));
+		/// <summary>
+		/// Override for the independent sites service, read once per process on first use.
+		/// </summary>
+		private static readonly Lazy<string> IndependentSitesServiceOverriddenUrl = new Lazy<string>(() => GetRegistryKey(IndependentSitesServiceUrlRegistryValue));
 		/// <summary>
 		/// Lazy, so the registry is read only on the first access to Value and the result is kept
 		/// for the life of the process; a later registry change has no effect until restart. Null,
@@ -216,6 +235,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registry override when it is not blank; otherwise the same result as
+		/// GetEnvironmentServerUrl, including its "not configured" fallback.
+		/// </summary>
+		private static string GetOverridableServerUrl(ZalriVioSession session, string serviceWithName, Lazy<string> overriddenUrl)
+		{
+			if (string.IsNullOrWhiteSpace(overriddenUrl.Value))
+			{
+				return GetEnvironmentServerUrl(session, serviceWithName);
+			}
+			else
+			{
+				return overriddenUrl.Value;
+			}
+		}
+
 		public virtual Configuration.Services.IServiceClientFactory<IConfigurationServiceClient> GetConfigurationServiceClientFactory(ZalriVioSession session)
 		{
 			// The lambdas are evaluated when the factory asks for them, not here, so a later
@@ -350,12 +385,13 @@
 
 		public Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> GetAgentStateServiceClientFactory(ZalriVioSession session)
 		{
-			Func<string> urlProvider = () => GetEnvironmentServerUrl(session, "AgentStateK8sService");
+			Func<string> urlProvider = () => GetOverridableServerUrl(session, "AgentStateK8sService", AgentStateServiceOverriddenUrl);
 			Func<string> jwtProvider = () =>
 			{
 				return session.Jwt;
 			};
-			// Returns null when the org has no AgentStateK8sService entry.
+			// Returns null when there is no registry override and the org has no
+			// AgentStateK8sService entry.
 			if (urlProvider() == DefaultOutboundSecurityServerUrl)
 			{
 				return null;
@@ -365,12 +401,13 @@
 
 		public Configuration.Services.IServiceClientFactory<IIndependentSitesClient> GetIndependentSitesServiceClientFactory(ZalriVioSession session)
 		{
-			Func<string> urlProvider = () => GetEnvironmentServerUrl(session, "IndependentSitesK8sService");
+			Func<string> urlProvider = () => GetOverridableServerUrl(session, "IndependentSitesK8sService", IndependentSitesServiceOverriddenUrl);
 			Func<string> jwtProvider = () =>
 			{
 				return session.Jwt;
 			};
-			// Returns null when the org has no IndependentSitesK8sService entry.
+			// Returns null when there is no registry override and the org has no
+			// IndependentSitesK8sService entry.
 			if (urlProvider() == DefaultOutboundSecurityServerUrl)
 			{
 				return null;
